When a viewer narrows the faction statistics to one region, entries tagged with several regions vanish, even if the chosen region is among them. Pages need a way to opt in to counting such shared entries. Existing pages must keep today's totals unless they ask.

The filter in OnParametersSet keeps a stat only when (s.Region & _regions) == s.Region, meaning every region bit of the stat has to lie inside the selection. That is a deliberate rule, and the comment above it says so, but it is the only rule on offer. A page that wants to show everything touching EU has no parameter to say that, and a faction whose only entries span several regions gets no key in _factionStats at all once the selection is narrow.

I add a boolean component parameter, IncludeOverlappingRegions, which is false by default, so markup that does not set it gets the same filter result as now. Loosening the test for everyone would be shorter, but it would silently raise totals on pages that rely on the strict rule. The overlap test is joined to the strict one with an or instead of replacing it. That matters for a stat whose region value is zero: it passes the strict comparison today, yet a plain overlap check would reject it. With the or, turning the option on can only add stats and never drops one.

Take Regions set to EU and a stat tagged EU|SEA with 12 clans. The present expression yields EU on the left and EU|SEA on the right, so the stat is dropped and its 12 clans are not counted. With the option on, the common part EU is non-zero, so the stat stays and joins its faction's group. A stat tagged only NA has nothing in common with EU and is dropped in either mode.

An overlapping stat counts in full, because it carries no split per region that this filter could use. An EU grid and a SEA grid side by side would therefore both include those 12 clans, and adding the two totals together would count them twice. I state that in the parameter's documentation. Tests should pin the EU|SEA case with the option off and on, the NA case, and a zero-region stat that survives in both modes. With all four regions selected, a stat tagged from those regions already passes the strict test, so the option changes nothing there.

@@ -25,6 +25,13 @@
     public IEnumerable<RegionFactionClanStatisticsInfo> AllStats { get; set; }
     [Parameter]
     public StalcraftRegion Regions { get; set; } = StalcraftRegion.EU | StalcraftRegion.RU | StalcraftRegion.SEA | StalcraftRegion.NA;
+    /// <summary>
+    /// When true, a stat that spans several regions is kept as soon as one of them is selected.
+    /// Such a stat counts in full, so totals of grids for different regions may overlap and
+    /// should not be added together. By default all regions of a stat must be selected.
+    /// </summary>
+    [Parameter]
+    public bool IncludeOverlappingRegions { get; set; }
 
     [Inject] private QuareRix.StalcraftClan.Security.IUserContext UserContext { get; set; }
     [Inject] private IRenderLocation RenderLocation { get; set; }
@@ -39,9 +46,13 @@
     {
         // An Unknown selection is widened to all four regions, the same as the default.
         _regions = Regions == StalcraftRegion.Unknown ? StalcraftRegion.EU | StalcraftRegion.RU | StalcraftRegion.SEA | StalcraftRegion.NA : Regions;
-        // A stat passes only when all of its region bits lie inside the selection; a stat tagged
-        // EU|SEA is dropped when only EU is chosen.
-        _allStats = AllStats?.Where(s => (s.Region & _regions) == s.Region) ?? Enumerable.Empty<RegionFactionClanStatisticsInfo>();
+        // By default a stat passes only when all of its region bits lie inside the selection; a
+        // stat tagged EU|SEA is dropped when only EU is chosen. IncludeOverlappingRegions also
+        // lets through stats that share at least one bit with it. The first test stays in force
+        // either way, so the option never drops a stat that passes without it.
+        _allStats = AllStats?.Where(s => (s.Region & _regions) == s.Region
+                || (IncludeOverlappingRegions && (s.Region & _regions) != 0))
+            ?? Enumerable.Empty<RegionFactionClanStatisticsInfo>();
         // ToArray materializes each group, so the sums below don't re-run the region filter on
         // every call. A faction gets a key only if at least one stat survived filtering.
         _factionStats = _allStats.GroupBy(s => s.Faction)
